In paint mode, the scale slider gives no way to get a surface's starting texture scale back. Moving the slider exactly to that value is ignored, and a surface with different horizontal and vertical scales stays uniform once touched. When the slider comes within about 5% of the starting scale, the surface should take back its exact starting scale on both axes. Losing finer adjustments inside that range is acceptable.

SelectedPaintableSurfaceEvent stores only mainTextureScale.x in m_PaintableScale when the surface changes. PaintScaleSliderHandling then ignores any slider value equal to that number and writes every other value to both axes. The comparison is meant to drop events that change nothing, but it compares against the scale at selection instead of the scale the material has now. So the one value that should bring the starting look back is the one value that does nothing. The vertical scale is never kept, so it could not be restored anyway.

Take a surface selected at (1, 1). If the player drags to 2 and then back to exactly 1, the last event is dropped and the material keeps whatever the previous event wrote. A slider value of 1.03 gives (1.03, 1.03). With the snap, both 1 and 1.03 give (1, 1), while 2 still gives (2, 2). For a surface selected at (2, 1), a value of 2.05 gives (2.05, 2.05) today and will give (2, 1), because the snap range there is 0.1 on either side.

I make m_PaintableScale a nullable Vector2, so one field holds the full starting scale and the slider still receives its x component, or 1 when there is no surface. The tolerance is a fraction of the starting scale, because a fixed distance would be coarse for a small scale and barely noticeable for a large one. I could also move the slider handle onto the starting value by calling ShowPaintScaleSlider from the handler. However, that probably raises the slider event again in the middle of a drag, so I leave the handle where the player holds it.

The check for a real change now has to look at the material's current scale. I use Equals because the == operator on Vector2 is approximate and could swallow a very small step. PlacementSystem.MarkAsEdited runs only when the material changes, so a small movement that never leaves the snap range no longer marks the apartment as edited. The selection timer needs separate care: a player moving the handle inside the snap range is still using the slider, so any value other than the starting one keeps resetting the timer, as it does now. An event carrying exactly the starting value, with the material already at that scale, still does nothing. That matters if showing the slider raises an event of its own.

Tests should pin down the return to the starting value after a larger move, a value just inside and one clearly outside the range, and a surface with unequal axes getting both back. They should also check that movement inside the range on an untouched surface resets the timer without marking an edit, and that a null surface still leaves everything alone.

@@ -30,10 +30,15 @@
     private int m_SelectedColourIdx = -1;
     private PaintableSurface m_PaintableSurface;
     /// <summary>
-    /// Horizontal texture scale of the selected surface's shared material, captured when the
+    /// Texture scale of the selected surface's shared material on both axes, captured when the
     /// surface changes; null while no surface is selected.
     /// </summary>
-    private float? m_PaintableScale;
+    private Vector2? m_PaintableScale;
+    /// <summary>
+    /// How close the scale slider must come to the captured horizontal scale, as a fraction of that
+    /// scale, for the surface to take its captured scale back.
+    /// </summary>
+    private const float SCALE_SNAP_TOLERANCE = 0.05f;
 
     private ShopItem m_CurrentItem;
     private List<Color32> m_ColourList;
@@ -318,21 +323,36 @@
             m_PaintableSurface = obj;
             // The null-conditional makes the scale null with no surface; the slider is then hidden
             // and shown at the default of 1.
-            m_PaintableScale = m_PaintableSurface?.m_SharedMaterial.mainTextureScale.x;
-            m_Panel.ShowPaintScaleSlider(m_PaintableSurface != null && m_PaintableScale.HasValue, m_PaintableScale ?? 1f);
+            m_PaintableScale = m_PaintableSurface?.m_SharedMaterial.mainTextureScale;
+            m_Panel.ShowPaintScaleSlider(m_PaintableSurface != null && m_PaintableScale.HasValue, m_PaintableScale?.x ?? 1f);
         }
     }
 
     private void PaintScaleSliderHandling(float value)
     {
-        // The comparison uses the scale captured at selection, which this method does not update.
-        if (m_PaintableSurface != null && m_PaintableScale.HasValue && m_PaintableScale.Value != value)
-        {
-            // Sets both axes to the slider value on the shared material, so every renderer using
-            // that material changes too.
-            m_PaintableSurface.m_SharedMaterial.mainTextureScale = new Vector2(value, value);
-            PaintSystem.Instance.ResetSelectionTimer();
-            PlacementSystem.MarkAsEdited();
+        if (m_PaintableSurface != null && m_PaintableScale.HasValue)
+        {
+            // Close to the scale captured at selection, both captured axes come back; elsewhere
+            // both axes follow the slider.
+            var selectedScale = m_PaintableScale.Value;
+            var isSnapped = Mathf.Abs(value - selectedScale.x) <= Mathf.Abs(selectedScale.x) * SCALE_SNAP_TOLERANCE;
+            var newScale = isSnapped ? selectedScale : new Vector2(value, value);
+
+            // Equals is exact, whereas Vector2's == operator would ignore very small steps.
+            var material = m_PaintableSurface.m_SharedMaterial;
+            var isChanged = !material.mainTextureScale.Equals(newScale);
+            if (isChanged)
+            {
+                // The material is shared, so every renderer using it changes too.
+                material.mainTextureScale = newScale;
+                PlacementSystem.MarkAsEdited();
+            }
+
+            // Moving the slider keeps the selection alive even while the snap holds the scale.
+            if (isChanged || value != selectedScale.x)
+            {
+                PaintSystem.Instance.ResetSelectionTimer();
+            }
         }
     }
 
